Every BizUnit test in this fixture, and the fixture teardown, spells out the full relative path to its case file by hand as `.\..\..\TestCases\<name>.xml`. That is eleven copies of the same folder prefix, each with a leading `.\` that does nothing. Moving the case folder would mean editing every one, and a typo in any of them would only show up when that test runs. The folder should be stated once, and each test should name only its case file. Tests must still resolve paths against the working directory and fail on the same exceptions.

Each test method in the fixture does three things. It declares a local `const string xmlTestCase` holding a verbatim path such as `@".\..\..\TestCases\Test_03_RegExTest.xml"`. It constructs `new BizUnit(xmlTestCase)` and then calls `bizUnit.RunTest()`. The teardown does the same with `Test_TearDown.xml`, but it passes `BizUnit.TestGroupPhase.TestGroupTearDown` as a second argument. A comment inside Test_01 even admits that every test repeats this pattern. The only part that differs between tests is the file name at the end of the string.

The awkward part is the way the folder is expressed. The prefix `.\..\..\TestCases\` is copied into eleven string literals. The leading `.\` is redundant: `.\..\..` and `..\..` resolve to the same place. Concatenating directories by hand inside one literal also hides the structure of the path. A reader has to parse the backslashes to see that there are two parent hops and one folder name, and the teardown comment spends three lines explaining it. The idiom I want in its place is to build the path with `System.IO.Path.Combine`, and to state the folder once in a single field that every test uses.

I am keeping the test methods themselves. Their names are what NUnit reports and what a runner filter or build script probably selects on, so collapsing them into one parameterised method is not an option, even though NUnit offers a way to do it. Each method stays, with the same name and the same `[Test]` and `[Ignore]` attributes, and its body shrinks to a single call that names only the case file.

For the folder I will use a `private static readonly string TestCasesFolder` built as `Path.Combine(Path.Combine("..", ".."), "TestCases")`, not a `const`. A const would have to be a literal and would bring the backslashes back. The nested two-argument form is deliberate. The fixture uses `TestFixtureSetUp`, which points to NUnit 2.x and probably an older framework target, where the params overload of `Path.Combine` may not exist. The two-argument overload is available everywhere. On Windows, where this fixture runs, the field evaluates to `..\..\TestCases`.

Two small private static helpers then carry the shared work. `TestCasePath(string testCaseFile)` returns `Path.Combine(TestCasesFolder, testCaseFile)`. `RunTestCase(string testCaseFile)` constructs `new BizUnit(TestCasePath(testCaseFile))` and calls `RunTest()` on it. The tests call `RunTestCase`. The teardown cannot, because it needs the two-argument constructor with the teardown phase, so it calls `TestCasePath` directly and keeps its own constructor call with the same phase value. I considered giving `RunTestCase` an optional phase parameter. That would mean guessing which phase the one-argument constructor uses by default, and I have no basis for that guess, so the teardown keeps its explicit form.

For an example, take Test_03. Today it passes `.\..\..\TestCases\Test_03_RegExTest.xml` to the constructor. With the change it passes `Path.Combine(@"..\..\TestCases", "Test_03_RegExTest.xml")`, which is `..\..\TestCases\Test_03_RegExTest.xml`. With a working directory of, say, `C:\build\src\bin\Debug`, both resolve to `C:\build\src\TestCases\Test_03_RegExTest.xml`. The teardown works the same way: `.\..\..\TestCases\Test_TearDown.xml` becomes `..\..\TestCases\Test_TearDown.xml`, which is the same file. Only the redundant `.\` segment disappears from the string BizUnit receives.

The paths stay relative to the current working directory on purpose. I could anchor them to the test assembly's location instead, but that would change which file is found whenever the runner's working directory differs from the output folder. That is a behaviour change, not an idiom cleanup. So the rule still holds that the files are found only when the process starts two levels below the folder that holds `TestCases`. The comment above `TestCasesFolder` says exactly that, replacing the explanation that used to sit in the teardown.

Failure behaviour stays the same. `RunTestCase` does not catch anything, so any exception from the `BizUnit` constructor or from `RunTest` still propagates out of the test method, and NUnit fails the test as before. The stack trace gains one frame for the helper, which does not affect the outcome. The teardown still lets its exception escape to NUnit in the same way. Each test still builds a fresh runner, so no state is shared between tests. The helpers are static and keep no fields other than the read-only folder path.

Test_08_B is the one test whose case file name does not follow its method name. Its comment tells readers to search by the `_With_DB` string. That advice stays true, because the string `"Test_08_B_XmlContext_With_DB.xml"` still appears literally in the call, so I leave the comment alone. The comment inside Test_01, which describes the repeated three-step pattern, becomes false once the pattern lives in one place, so it goes. The teardown comment about the constructor also needs a small rewording, because the tests now reach the one-argument constructor through the helper.

Test_10 is ignored with a reason explaining that the step does not work. I convert its body as well, so the file has a single idiom throughout. The `[Ignore]` attribute and its message stay word for word, so NUnit still skips it and reports the same reason.

The only new import is `using System.IO;` for `Path`. It goes with the existing using directives, in the file's order, with System first. The change adds no new NUnit or BizUnit calls. The two constructors and `RunTest` are called exactly as they are today, and the `TestGroupPhase` value is passed through unchanged.

No test checks are loosened. Each case file still runs in full through BizUnit, and no test gains or loses an assertion. What a run of the suite should show is that the same nine tests pass or fail as before, that Test_10 is still reported as ignored, and that the teardown still executes `Test_TearDown.xml`. If the fixture is run from a working directory that is not two levels below `TestCases`, every test except the ignored Test_10 should still fail with BizUnit's file-not-found error, exactly as now. That case confirms the resolution rule has not moved.

@@ -4,6 +4,7 @@
  * fails that test in NUnit. After every test in the fixture has run, the teardown runs one more
  * case file in the test-group teardown phase.
  */
+using System.IO;
 using NUnit.Framework;
 using Microsoft.Services.BizTalkApplicationFramework.BizUnit;
 
@@ -23,98 +24,89 @@
 		public void SetUp()
 		{
 		}
+        // The case folder is relative to the current working directory: it goes up two folders and
+        // then into TestCases. Case files are found only when the process starts two levels below
+        // the folder that holds TestCases.
+        private static readonly string TestCasesFolder = Path.Combine(Path.Combine("..", ".."), "TestCases");
+
+        private static string TestCasePath(string testCaseFile)
+        {
+            return Path.Combine(TestCasesFolder, testCaseFile);
+        }
+
+        private static void RunTestCase(string testCaseFile)
+        {
+            BizUnit bizUnit = new BizUnit(TestCasePath(testCaseFile));
+            bizUnit.RunTest();
+        }
+
         [TestFixtureTearDown]
         public void TearDown()
         {
-            // This path is relative to the current working directory: it goes up two folders and
-            // then into TestCases. The file is found only when the process starts two levels below
-            // the folder that holds TestCases.
-            const string xmlTestCase = @".\..\..\TestCases\Test_TearDown.xml";
             // The phase argument marks this case as the group teardown, unlike the tests, which
-            // use the one-argument constructor.
-            BizUnit bizUnit = new BizUnit(xmlTestCase,BizUnit.TestGroupPhase.TestGroupTearDown);
+            // go through RunTestCase and the one-argument constructor.
+            BizUnit bizUnit = new BizUnit(TestCasePath("Test_TearDown.xml"), BizUnit.TestGroupPhase.TestGroupTearDown);
             bizUnit.RunTest();
 
         }
 		[Test]
 		public void Test_01_FILECopyWithXmlValidation()
 		{
-		    // Every test below repeats this pattern: a case path, a new runner, then RunTest.
-		    const string xmlTestCase = @".\..\..\TestCases\Test_01_FILECopyWithXmlValidation.xml";
-		    BizUnit bizUnit = new BizUnit(xmlTestCase);
-		    bizUnit.RunTest();
+		    RunTestCase("Test_01_FILECopyWithXmlValidation.xml");
 		}
 
         [Test]
         public void Test_02_FILECopyWithBinaryValidation()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_02_FILECopyWithBinaryValidation.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_02_FILECopyWithBinaryValidation.xml");
         }
 
         [Test]
         public void Test_03_RegExTest()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_03_RegExTest.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_03_RegExTest.xml");
         }
 
 
         [Test]
         public void Test_05_DBQueryTest()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_05_DBQueryTest.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_05_DBQueryTest.xml");
         }
 
         [Test]
         public void Test_06_FILE_MultipleDelete()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_06_FILE_MultipleDelete.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_06_FILE_MultipleDelete.xml");
         }
 
         [Test]
         public void Test_07_MSMQSteps()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_07_MSMQSteps.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_07_MSMQSteps.xml");
         }
         [Test]
         public void Test_08_A_XmlContextLoad()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_08_A_XmlContextLoad.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_08_A_XmlContextLoad.xml");
         }
         [Test]
         public void Test_08_B_XmlContextLoadWithDB()
         {
             // The case file name ends in _With_DB and does not match the method name, so search
             // for it by this string.
-            const string xmlTestCase = @".\..\..\TestCases\Test_08_B_XmlContext_With_DB.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_08_B_XmlContext_With_DB.xml");
         }
         [Test]
         public void Test_09_TextContextLoader()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_09_TextContextLoader.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_09_TextContextLoader.xml");
         }
         [Test]
         [Ignore("This step does not work. Unless the code is rewritten there is no point testing or using it")]
         public void Test_10_ContextManipulator()
         {
-            const string xmlTestCase = @".\..\..\TestCases\Test_10_ContextManipulator.xml";
-            BizUnit bizUnit = new BizUnit(xmlTestCase);
-            bizUnit.RunTest();
+            RunTestCase("Test_10_ContextManipulator.xml");
         }
 
 
